A message library hands out its groups only as a plain list. Code that wants the group with a given name, only the public or only the non-public groups, or a name not yet taken for a new group has to walk that list and settle the matching rules itself. Let the library answer these three questions directly. Names match exactly, including case; an unknown or empty name finds nothing. Listings keep library order and stay safe to use while groups are removed. A taken name gets the first free number appended, as in Alarms_1; asking without a name is an error. Existing use of the list stays as it is.

The library keeps its groups in the `_groups` field and publishes them through the `Groups` property. That property is typed as `MessageGroups` and marked with content serialization, so it serves persistence as much as it serves callers. It is a good raw list, but it says nothing about how a group is meant to be addressed. Anyone who knows a group by its name, or cares only whether it is public, has to write a loop or a query over it.

That cost is already being paid. The designer view of the library asks whether all groups are non-public, and separately selects the names of groups whose `IsPublic` is false. The import/export manager iterates the groups as well, and the dynamics editor filters them through its own predicate. Each of these is small, but each is a place where a rule about groups lives outside the object that owns them. Name matching is the riskiest, because one caller can compare with case and the next without it.

I want three operations on the library: find a group by name, list the groups of one visibility, and propose a name that no group in the library uses yet. These are the questions the owner of the list is best placed to answer, since it already holds `_groups` and needs nothing else. The elements already offer `Name` and `IsPublic`, which the designer view reads from them today, so no other type has to change for this.

I could put the operations on `MessageGroups` instead. I prefer the library, because the collection is the serialized content and is probably handled by designer tooling as a list, while the library is the object callers hold when they ask such questions. I also leave the `IMessageLibrary` interface alone. Extending it would force every other implementer to follow, and I would have to check who those are. The price is that code holding only the interface does not get the new operations yet.

They are methods rather than properties on purpose. The component's public properties are the designer's business, as the browsable and serialization attributes on `Groups` show. A computed property would need the right attributes to stay out of the property grid and out of saved projects. A method carries no such risk, and asking for one visibility or the other needs an argument anyway.

For names I choose one comparer, `StringComparer.Ordinal`, kept in a static field so that lookup and name proposal cannot drift apart. If the two disagreed, a proposed name could be reported as free and then resolve to an existing group. Ordinal is the conservative choice: it never merges two groups that differ only in case, and it does not depend on the culture of the machine. Whether the rest of the tooling treats such names as equal still has to be checked, and the field is the single place to change if it does.

`FindGroup` returns the first match in library order, or null when there is none. An empty or null argument also gives null, even if some group happens to have no name yet, because an unnamed group cannot sensibly be addressed. Returning null rather than throwing fits a lookup whose key often comes from stored references, where a missing group is an ordinary outcome. If two groups share a name, the first one wins, and the comment on the method says so.

`GetGroups` takes the wanted visibility and returns a list built at the time of the call. A lazy query would be shorter, but it would keep reading `_groups` while the caller works. Someone who walks the non-public groups and removes each from the library would then most likely be changing the list under its own enumeration. The copy costs one small allocation and removes that trap. The flip side is that the result does not follow later changes, which the comment states.

`CreateUniqueGroupName` returns the requested name untouched when it is free. Otherwise it appends an underscore and counts up from 1 until it reaches a name that is not used. I collect the names in a `HashSet<string>` first, so a long run of numbered groups does not rescan the list for every candidate. The loop always ends, because the set is finite. A missing base name is a caller's mistake here, not a normal outcome, so it raises an `ArgumentException`.

Take a library with the groups Alarms and Alarms_1, both public, and Texts, which is not. Today, reaching Texts means a hand-written search over `Groups`, and the list itself returns all three groups whatever their visibility. With the new methods, `FindGroup("Texts")` gives that group, `FindGroup("texts")` gives null, and `GetGroups(true)` gives Alarms followed by Alarms_1. `GetGroups(false)` gives only Texts.

On the same library, `CreateUniqueGroupName("Alarms")` finds both Alarms and Alarms_1 taken and returns Alarms_2. `CreateUniqueGroupName("Events")` returns Events. Asking for Alarms_1 returns Alarms_1_1; I do not try to parse an existing number out of the base name, since that would guess at what the user meant. The proposal covers this library only and reserves nothing. If the design surface also demands names that are unique across other components, the caller still has to satisfy that.

Nothing changes for present callers. `Groups` keeps its type, its attributes and its getter, and only gains a comment that points to the methods. The new code needs `System` for the comparer and the exception, `System.Collections.Generic` for the set, and `System.Linq` for the queries. I also mention the new role in the file's opening comment and in the class summary, so a reader learns of it before reaching the methods.

Tests should pin down the name rule first: an exact match, a match that differs only in case, an unknown name, and null and empty names. For listings, they should check the order, both visibilities, an empty library, and that removing groups while walking the result neither throws nor skips one. For proposals, they should cover a free name, a taken name, a gap in the numbering such as Alarms and Alarms_2, where Alarms_1 is expected, and the exception for a missing base name.

@@ -4,9 +4,14 @@
  * MessageLibrary. It also owns a System.ComponentModel.Container that it disposes. The class
  * attributes give the designer metadata, presentation resources, a root designer type named by
  * string, runtime instantiation options and a dependency on MultiLanguageServer.
+ * Besides exposing the list, the library answers questions about its groups: which group has a
+ * given name, which groups are public or not, and which name is still free for a new group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 
 using Core.Api.Tools;
 using Core.Component.Api.CodeGeneration;
@@ -23,6 +28,8 @@
 										/// <summary>
 										/// Among the metadata arguments, AllowMultiple is false,
 										/// Deletable is true and LoadOnStartup is false.
+										/// Groups can be found by name and listed by visibility, and the
+										/// library proposes free names for new groups.
 										/// </summary>
 										[DesignerMetadata(typeof(Component), typeof(MessageLibrary), AllowMultiple = false, Deletable = true, LoadOnStartup = false, Scriptable = false, SupportsHeadless = false)]
 				[DesignerPresentation(@"Functions", @"MessageLibraryFunctionDisplayName", @"pack://application:,,,/ResourcesIde;component/Images/Designers/Light/MessageLibrary_32x32.png",
@@ -35,6 +42,13 @@
 		public class MessageLibrary : DesignerItemBase, IMessageLibrary
 		{
         #region Fields
+
+		// Lookup and name proposal share this comparer, so a name proposed as free never
+		// resolves to an existing group. Names are compared exactly, including case.
+		private static readonly StringComparer GroupNameComparer = StringComparer.Ordinal;
+
+		// Stands between the requested name and the number that makes it unique.
+		private const string GroupNumberSeparator = "_";
 
 		private readonly MessageGroups _groups;
 		private IContainer components;
@@ -73,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The groups of this library as a modifiable list. To look up a group by name or to list
+        /// groups by visibility, use <see cref="FindGroup"/> and <see cref="GetGroups"/>.
+        /// </summary>
         [PeldevioBrowsable(false)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
@@ -102,6 +120,57 @@
 
         #endregion Properties
 
+        #region Group Queries
+
+        /// <summary>
+        /// Finds the group with the given name. The comparison is exact, including case. If several
+        /// groups share the name, the first one in library order is returned.
+        /// </summary>
+        /// <param name="groupName">Name of the group to find.</param>
+        /// <returns>The group, or <c>null</c> if the name is empty or no group has it.</returns>
+        public IMessageGroup FindGroup(string groupName)
+        {
+            // A group without a name cannot be addressed, so an empty name never matches one.
+            if (string.IsNullOrEmpty(groupName))
+                return null;
+
+            return this._groups.FirstOrDefault(messageGroup => GroupNameComparer.Equals(messageGroup.Name, groupName));
+        }
+
+        /// <summary>
+        /// Lists the groups of one visibility in library order.
+        /// </summary>
+        /// <param name="isPublic"><c>true</c> for the public groups; <c>false</c> for the others.</param>
+        /// <returns>A copy taken at the time of the call; it does not follow later changes.</returns>
+        public IEnumerable<IMessageGroup> GetGroups(bool isPublic)
+        {
+            // The copy lets callers remove groups from the library while they walk the result.
+            return this._groups.Where(messageGroup => messageGroup.IsPublic == isPublic).ToList();
+        }
+
+        /// <summary>
+        /// Proposes a name that no group of this library uses. The name is not reserved.
+        /// </summary>
+        /// <param name="baseName">The wanted name.</param>
+        /// <returns>The wanted name if it is free, otherwise that name with the first free number appended.</returns>
+        public string CreateUniqueGroupName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A base name is required.", "baseName");
+
+            var usedNames = new HashSet<string>(this._groups.Select(messageGroup => messageGroup.Name), GroupNameComparer);
+            string candidate = baseName;
+            int number = 1;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + GroupNumberSeparator + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        #endregion Group Queries
+
         #region Methods
 
         /// <summary>
